When a pattern is applied and its placeholder project groups are mapped badly, the validation stops at the first activity with a clash and names only that one. Someone correcting the mapping has to apply the pattern again to learn about the next activity with the same clash. The failure should name every activity affected by the problem it reports; with a single affected activity the existing texts must stay as they are. A placeholder in use whose mapping has no target group currently ends in a bare ArgumentNullException; it should fail with a readable message naming the placeholder and its activities.

The placeholder check walks over the activities in projectGroupActivities and, for each, over its resources that have a project group. Each resource is resolved to the group it ends up on, and that group becomes a key in duplicatelist. As soon as a key turns up a second time, the code throws. The throw sits in the inner loop, so nothing after the first clash is looked at.

That is enough to stop a bad pattern application, but it is a poor answer for whoever has to repair the mapping. One wrong entry usually touches several activities, because a placeholder exists to be reused within a pattern. The person sees one activity name, has no hint that others are affected, and may fix the resource there instead of the mapping entry that causes all of it.

Take a placeholder P mapped to G, and two activities, Analyse and Design, that each hold P and a direct G. Under the present lines Analyse is reached first, the second resource resolves to G again, and the exception text is _MESSAGE_|PatternComponent_Exceptions_NotValidProjectGroupResource|G|Analyse. Design is never mentioned. With the new behaviour the text ends in G|Analyse, Design, which points at the P to G mapping as the common cause.

There is a second gap in the same loop. When the mapping contains P but with a null target, TryGetValue succeeds and patternProjectGroup is null. That null then goes into duplicatelist.TryGetValue as a key, and a Dictionary rejects null keys with an ArgumentNullException. The summary on ValidatePatternProjectGroups says that placeholders have to be mapped to an existing entity, so this is exactly a case the validator is meant to report, yet it does so only by accident and without a name.

The two gaps belong together once I collect instead of throwing. Suppose Analyse has the clash and a later Design holds a placeholder with a null target. Today the clash on Analyse is thrown first and Design is never examined. If I merely postponed the throw, the loop would run on to Design and die with the ArgumentNullException, replacing a good message with a bad one. So the missing target has to become a recorded problem of its own.

My plan is to record each problem as a small object holding its kind, the activity and the project group concerned, and to build one message after the loop. There are three kinds: a placeholder without target, a duplicate in which at least one side came from a placeholder, and a duplicate of directly used groups. The last two are the distinction GetExceptionString already makes with isPatternProjectGroup and duplicatingPatternGroup; its two placeholder branches produce the same text, so one kind covers both.

I considered putting every problem of every kind into one exception. The keyed message has one slot for the group and one for the activity, and the text is probably looked up by its key elsewhere. Joining several groups in the first slot and several activities in the second would lose which activity belongs to which group, and stringing several keyed messages together would probably break whatever splits them at the bars. An AggregateException has a similar drawback, since its own message is not the keyed text.

So the message covers one problem, with all activities that share it. The first recorded problem decides which one that is, and since recording follows the same loop order as the present throw, the same clash is reported as today when the first problem is a duplicate. A second, unrelated wrong target group still surfaces only after the first is fixed. I accept that, because each message then corresponds to one mapping entry or target group to look at.

What counts as the same problem depends on the kind. For a placeholder duplicate it is the target group, for a missing target it is the placeholder itself. The direct duplicate text names no group at all, so there all activities with direct duplicates can be listed together whatever group they repeat. I compare groups with Equals, because the dictionaries also decide on equality that way and I do not want two notions of the same group in one method.

An activity can yield more than one record. With three resources that all resolve to G, the second and the third each hit the existing key. Without care the activity would be named twice, so I reduce to distinct activities before taking names. I do that on the activity and not on the name, since two different activities may carry the same name and both need attention.

The mixed case needs a look too. If an activity holds G, G and then P mapped to G, the second resource is a direct duplicate and the third a placeholder duplicate. Today the first hit wins and the German text for direct duplicates is thrown. As the first record decides, the result is the same afterwards.

The wording with one affected activity has to remain identical. Joining one name gives just that name, so the keyed message is unchanged, and the German sentence keeps its singular form when exactly one activity is concerned. Only with several does it switch to a plural sentence. For the missing target I see no message key to use in these lines, and inventing one would need a matching resource entry elsewhere, so I follow the existing plain German sentence.

For callers the contract hardly moves. ApplyPatternService calls ValidatePatternProjectGroups with the project, the boundary groups and the mapping, and that signature stays as it is. Failures are still a plain Exception, and the one type that changes is the ArgumentNullException for a null target, which becomes an Exception with a message. GetExceptionString is private, so I can change its parameters freely, and it can finally return its text in all cases instead of throwing in two of them.

A test should pin the keyed text for one clashing activity exactly, then the same mapping with two activities and both names in order. It should also cover three resources resolving to one group with the activity named once, direct duplicates on one and on two activities, and a null target both alone and behind an earlier clash, where the clash must still be what is reported. A mapping without problems must of course pass silently, which holds because the throw depends on at least one record.

@@ -13,14 +13,35 @@
     internal static class ActivityResourceValidator
     {
         /// <summary>
+        /// The kinds of problems the placeholder validation can find on an activity.
+        /// </summary>
+        private enum ResourceConflictKind
+        {
+            /// <summary>
+            /// The placeholder is part of the mapping, but has no target group.
+            /// </summary>
+            UnmappedPlaceholder,
+
+            /// <summary>
+            /// Two resources resolve to the same group and at least one of them is a placeholder.
+            /// </summary>
+            PlaceholderDuplicate,
+
+            /// <summary>
+            /// Two resources use the same group directly, with no placeholder involved.
+            /// </summary>
+            DirectDuplicate
+        }
+
+        /// <summary>
         /// Validates that no activity has the same resource added multiple times to it. Also all placeholder project groups (they only have users and roles by the time they get here)
-        /// have to be mapped to an existing entity.
+        /// have to be mapped to an existing entity. A failure names all activities which are affected by the reported problem.
         /// </summary>
         /// <param name="project">Project within the context of which the elements of the pattern had to be applied.</param>
         /// <param name="freeProjectGroups">The free project groups.</param>
         /// <param name="placeholderProjectGroupToEntity">The placeholder project group to entity.</param>
         /// <exception cref="System.Exception">
-        /// If the given validation fails.
+        /// If a used placeholder has no target group or an activity would get the same resource multiple times.
         /// </exception>
         internal static void ValidatePatternProjectGroups(
             Project project,
@@ -61,7 +82,7 @@
         /// <param name="project">The project.</param>
         /// <param name="placeholderProjectGroupToEntity">The placeholder project group to entity.</param>
         /// <exception cref="System.Exception">
-        /// If the placeholder mapping is wrongly provided.
+        /// If the placeholder mapping is wrongly provided. Thrown after all activities have been checked.
         /// </exception>
         private static void ValidatePatternPlaceholderProjectGroups(Project project, IDictionary<ProjectGroup, ProjectGroup> placeholderProjectGroupToEntity)
         {
@@ -75,6 +96,7 @@
             // Only activities that hold a placeholder group as a resource are checked. Other
             // activities keep their groups unchanged.
             IList<Activity> projectGroupActivities = GetProjectGroupPlaceholderActivities(project, placeholderProjectGroupToEntity.Keys.ToList());
+            IList<ResourceConflict> conflicts = new List<ResourceConflict>();
             foreach (Activity activity in projectGroupActivities)
             {
                 // The set of target groups is per activity, so the same real group may appear on
@@ -91,6 +113,12 @@
                         isPatternProjectGroup = false;
                         patternProjectGroup = resource.ProjectGroup;
                     }
+                    else if (patternProjectGroup == null)
+                    {
+                        // Without a target there is nothing to compare with the other resources.
+                        conflicts.Add(new ResourceConflict(ResourceConflictKind.UnmappedPlaceholder, resource.Activity, resource.ProjectGroup));
+                        continue;
+                    }
 
                     ProjectGroup duplicatingPatternGroup;
                     // The key is the group the resource ends up on once placeholders are replaced.
@@ -100,15 +128,22 @@
                     if (!duplicatelist.TryGetValue(patternProjectGroup, out duplicatingPatternGroup))
                     {
                         // The value records which placeholder produced the key, or null when the
-                        // group was used directly. The message builder uses this to tell the cases
-                        // apart.
+                        // group was used directly. The kind of a later conflict depends on it.
                         duplicatelist.Add(patternProjectGroup, isPatternProjectGroup ? resource.ProjectGroup : null);
                     }
                     else
                     {
-                        throw new Exception(GetExceptionString(resource, patternProjectGroup, duplicatingPatternGroup, isPatternProjectGroup));
+                        ResourceConflictKind kind = isPatternProjectGroup || duplicatingPatternGroup != null
+                            ? ResourceConflictKind.PlaceholderDuplicate
+                            : ResourceConflictKind.DirectDuplicate;
+                        conflicts.Add(new ResourceConflict(kind, resource.Activity, patternProjectGroup));
                     }
                 }
+            }
+
+            if (conflicts.Any())
+            {
+                throw new Exception(GetExceptionString(conflicts));
             }
         }
 
@@ -148,40 +183,75 @@
         }
 
         /// <summary>
-        /// Gets the exception string.
-        /// </summary>
-        /// <param name="resource">The resource.</param>
-        /// <param name="targetProjectGroup">The project group.</param>
-        /// <param name="duplicatingPatternGroup">The duplicating.</param>
-        /// <param name="isPatternProjectGroup">if set to <c>true</c> [is pattern.</param>
+        /// Gets the exception string for the first conflict, naming all activities which share its problem.
+        /// </summary>
+        /// <param name="conflicts">The conflicts in the order they were found. Must not be empty.</param>
         /// <returns>
         /// The exception message
         /// </returns>
-        private static string GetExceptionString(ActivityResource resource, ProjectGroup targetProjectGroup, ProjectGroup duplicatingPatternGroup, bool isPatternProjectGroup)
-        {
-            string activityName = resource.Activity.Name;
-            // Both colliding resources came from placeholders that map to the same target group.
-            if (isPatternProjectGroup && duplicatingPatternGroup != null)
-            {
-                throw new Exception(string.Format(
-                "_MESSAGE_|PatternComponent_Exceptions_NotValidProjectGroupResource|{0}|{1}",
-                targetProjectGroup.Name,
-                activityName));
-            }
-
-            // One side is a placeholder and the other a direct use of its target group. Either
-            // placeholder case is reported with the target group's name.
-            if (isPatternProjectGroup || duplicatingPatternGroup != null)
-            {
-                throw new Exception(string.Format(
-                "_MESSAGE_|PatternComponent_Exceptions_NotValidProjectGroupResource|{0}|{1}",
-                targetProjectGroup.Name,
-                activityName));
-            }
-
-            // This message is returned only when both colliding resources use the same group
-            // directly, with no placeholder involved.
-            return $"Aktivität '{activityName}' hat duplizierte Ressourcen.";
+        private static string GetExceptionString(IList<ResourceConflict> conflicts)
+        {
+            ResourceConflict firstConflict = conflicts.First();
+
+            // An activity can have several conflicts of the same problem, but is named only once.
+            IList<string> activityNames = conflicts
+                .Where(c => c.IsSameProblem(firstConflict))
+                .Select(c => c.Activity)
+                .Distinct()
+                .Select(a => a.Name)
+                .ToList();
+            string quotedNames = "'" + string.Join("', '", activityNames) + "'";
+
+            switch (firstConflict.Kind)
+            {
+                case ResourceConflictKind.UnmappedPlaceholder:
+                    return $"Dem Platzhalter '{firstConflict.ProjectGroup.Name}' ist keine Projektgruppe zugeordnet. Betroffene Aktivitäten: {quotedNames}.";
+
+                case ResourceConflictKind.PlaceholderDuplicate:
+                    return string.Format(
+                        "_MESSAGE_|PatternComponent_Exceptions_NotValidProjectGroupResource|{0}|{1}",
+                        firstConflict.ProjectGroup.Name,
+                        string.Join(", ", activityNames));
+
+                default:
+                    return activityNames.Count == 1
+                        ? $"Aktivität {quotedNames} hat duplizierte Ressourcen."
+                        : $"Aktivitäten {quotedNames} haben duplizierte Ressourcen.";
+            }
+        }
+
+        /// <summary>
+        /// A problem found on the resources of an activity.
+        /// </summary>
+        private sealed class ResourceConflict
+        {
+            internal ResourceConflict(ResourceConflictKind kind, Activity activity, ProjectGroup projectGroup)
+            {
+                Kind = kind;
+                Activity = activity;
+                ProjectGroup = projectGroup;
+            }
+
+            internal ResourceConflictKind Kind { get; }
+
+            internal Activity Activity { get; }
+
+            /// <summary>
+            /// Gets the placeholder if it has no target group, otherwise the group used multiple times.
+            /// </summary>
+            internal ProjectGroup ProjectGroup { get; }
+
+            /// <summary>
+            /// Determines whether both conflicts can be reported with the same message.
+            /// </summary>
+            /// <param name="other">The other conflict.</param>
+            /// <returns><c>true</c> if only the activities differ; otherwise, <c>false</c>.</returns>
+            internal bool IsSameProblem(ResourceConflict other)
+            {
+                // The message for direct duplicates names no group, so the group does not matter there.
+                return Kind == other.Kind
+                    && (Kind == ResourceConflictKind.DirectDuplicate || object.Equals(ProjectGroup, other.ProjectGroup));
+            }
         }
     }
 }
